Only the single-track download test looks inside the file it gets. The retried download is checked merely for existing, and the album's files merely for their names, so empty or wrongly tagged files would pass. No test lets a paused and resumed download run to its end, or starts a row again after it was stopped. Every download that finishes in the row and album tests should be proven to be the right tagged MP3 in the right place, and both missing sequences should be covered. Retrying should be a test of its own. No present check may be lost.

The download tests are uneven about what counts as a good result. The test for "Ignition" opens the finished file with TagLib and compares performer, title, album, year and MIME type. The retried "Highway Hymn" download ends with `Assert.True(File.Exists(target))`, and the album test ends with a listing of file names and three counters. These are all the same kind of outcome, a finished download, yet only one of them is looked at closely.

What that lets through is easy to see with an example. Suppose the retry leaves an empty file at `The Quiet Engines - Highway Hymn.mp3`. Under the present lines `row.IsFinished` is true, `File.Exists(target)` is true, and the test passes. With the file opened as well, TagLib either refuses the empty file or gives back no title, and the comparison with "Highway Hymn" fails. Either way the test goes red, which is the point.

The album has the same hole in another shape. If all three tracks were written with the tags of "Last Train Home", the directory listing would still show the four expected names and the counters would still read 3, 3 and 100. Reading the tags gives "Last Train Home" for the row whose `Track.Name` is "Neon Orchard", and that is an immediate mismatch.

The second gap is in the sequences. `PausesResumesStopsAndRetriesARowsDownload` goes through pause, resume and stop, in the order its name gives, and then asserts that all four flags are false. So the resumed download never reaches its end, and the stopped row is never started again, because the next thing the method does is assign a different row. A resume that flips the flags but never completes the file would go unnoticed.

I want one place that knows how to judge a finished file, so I take the tag reading out of the "Ignition" test and put it in a private helper, `CheckFile`. It takes the `TrackViewModel` and the folder the file should be in. I pass the track and not just its download view model because the expected title comes from `Track.Name`, and then a caller cannot pair a row with the wrong title by accident.

The order inside the helper matters. The existing comment says that opening the folder waits for the finish, tags included, and that nothing really opens here. That means `IsFinished` alone is probably too early to read tags. The helper therefore executes `OpenFolder` first, then reads `DownloadingFilePath`, and only then opens the file. Every caller gets that wait without having to remember it.

For the location I compare the row's path with the folder joined to performer, " - ", title and ".mp3", where the performer is the one read from the tag. This ties name and tags together and needs no extra knowledge about each track. It matters for "Rust and Chrome", because I would rather not write a performer into the test that I only assume. The helper returns the five tag values, so tests that do know the performer or album still compare them with literals.

For "Ignition" nothing gets weaker. `CheckFile` returns "The Quiet Engines", "Ignition", "Low Gears", 2011u and "taglib/mp3", and the test compares that array with the same literals as today. I also keep the literal path assertion, `The Quiet Engines - Ignition.mp3` in `_folder`. If performer and file name were both wrong in the same way, the helper's own comparison would agree with itself, and the literals are what catches that.

Next is how to arrange the sequences. I could simply append more steps to the combined test, but the class comment says that each start takes one of a small number of downloads that are given back before each test. A stopped row started again, plus the failing row and its retry, could exhaust that within one method, depending on whether a retry counts. Moving the retry into its own test avoids the question and leaves that setup entirely as it is.

So the row scenarios become three tests. The first pauses, resumes and lets the download finish. The second keeps the whole existing pause, resume and stop sequence with its flag assertion, then starts the same row again and waits for the finish. The third is the existing failure and retry. I keep pause and resume in the second one on purpose: stopping a resumed download is what is tested today, and shortening it to start and stop would quietly drop that.

Starting after a stop has an interesting edge. If the stop leaves a partial file behind, the second start might choose another name for its file, or write into the leftover. A different name makes the path comparison fail. I do not assert that the folder holds exactly one file, because whether a stopped download may leave something temporary behind is a decision I cannot read from these lines and should not settle through a test.

For the waits I follow the style already used for the retry, where the finish is combined with the flag that must be gone. After a resume, I wait for `row.IsFinished && !row.IsPaused`, so a row that claims both states never satisfies the condition. After the restart I use the same condition; the flag assertion just before has already shown that `IsFinished` was false, so a stale finish from the first run cannot satisfy it.

In the album test I take the rows from `album.Tracks` and run the helper on each with `albumFolder`, then compare performer and album with "Nova Lark" and "Night Transit", the two parts of the folder's name. This relies on the album download driving the same row view models that single downloads use. That is very likely, given that the album exposes its tracks as those rows, but it still has to be checked by running the test. I put this after the counters so that the existing assertions report first.

There is a limit I accept. Tags and MIME type show that the file is a readable MP3 for the right track, not that every byte survived a resume. Comparing against an uninterrupted download of the same track would catch a lost chunk, but it relies on repeated downloads being byte for byte the same, and I do not know that. The two tests that now finish "Rust and Chrome" probably also add it to the history; the "ignition" search filters by name, so it should not be affected, though anything elsewhere that counts history entries needs a look.

@@ -71,30 +71,45 @@
             return UiStart.OnUi(() => _search.SearchResultViewModel.Albums.SelectMany(a => a.Tracks).Single(t => t.Track.Name == query));
         }
 
+        /// <summary>
+        /// Checks the file that a track's finished download left: an MP3 in the given folder, tagged
+        /// with the track's name and named after its performer and title. Returns performer, title,
+        /// album, year and MIME type as read from the file, for tests that know more of them.
+        /// </summary>
+        private static object[] CheckFile(TrackViewModel track, string folder)
+        {
+            var row = track.TrackDownloadViewModel;
+            // Opening the folder waits for the finish, tags included, to be done (no explorer.exe
+            // here, so nothing opens).
+            ViewModelTests.Do(() => row.OpenFolder.Execute(null));
+            var path = UiStart.OnUi(() => row.DownloadingFilePath);
+            var title = UiStart.OnUi(() => track.Track.Name);
+            using (var file = TagLib.File.Create(path))
+            {
+                Assert.Equal(title, file.Tag.Title);
+                Assert.Equal("taglib/mp3", file.MimeType);
+                // The performer comes from the tag, so the name and the tags must agree.
+                Assert.Equal(Path.Combine(folder, file.Tag.FirstPerformer + " - " + title + ".mp3"), path);
+                return new object[] { file.Tag.FirstPerformer, file.Tag.Title, file.Tag.Album, file.Tag.Year, file.MimeType };
+            }
+        }
+
         [Fact]
         public void DownloadsATrackAsTaggedMp3AndListsItInTheHistory()
         {
-            var row = Row("Ignition").TrackDownloadViewModel;
+            var track = Row("Ignition");
+            var row = track.TrackDownloadViewModel;
             ViewModelTests.Do(() => row.StartDownload.Execute(null));
             // Waiting for progress above zero before waiting for the finish checks that progress
             // is reported during the download, not only at its end.
             UiStart.WaitFor(() => row.IsDownloading && row.Progress > 0, "progress");
             UiStart.WaitFor(() => row.IsFinished, "the finished download");
 
-            // Opening the folder waits for the finish, tags included, to be done (no explorer.exe
-            // here, so nothing opens).
-            ViewModelTests.Do(() => row.OpenFolder.Execute(null));
-            var path = Path.Combine(_folder, "The Quiet Engines - Ignition.mp3");
-            // The expected name joins the performer and title checked below with " - ": "The Quiet
-            // Engines" and "Ignition" give "The Quiet Engines - Ignition.mp3".
-            Assert.Equal(path, UiStart.OnUi(() => row.DownloadingFilePath));
-            using (var file = TagLib.File.Create(path))
-            {
-                // Object arrays let one assertion compare performer, title, album, year (a uint,
-                // hence 2011u) and the MIME type TagLib reports for the file.
-                Assert.Equal(new object[] { "The Quiet Engines", "Ignition", "Low Gears", 2011u, "taglib/mp3" },
-                             new object[] { file.Tag.FirstPerformer, file.Tag.Title, file.Tag.Album, file.Tag.Year, file.MimeType });
-            }
+            // Object arrays let one assertion compare performer, title, album, year (a uint, hence
+            // 2011u) and the MIME type TagLib reports for the file.
+            Assert.Equal(new object[] { "The Quiet Engines", "Ignition", "Low Gears", 2011u, "taglib/mp3" }, CheckFile(track, _folder));
+            // The name is also checked literally, apart from what the tags say.
+            Assert.Equal(Path.Combine(_folder, "The Quiet Engines - Ignition.mp3"), UiStart.OnUi(() => row.DownloadingFilePath));
 
             // The history tab: all downloads, then a search in them.
             var history = UiStart.Main.HistorySearchViewModel;
@@ -111,9 +126,25 @@
         }
 
         [Fact]
-        public void PausesResumesStopsAndRetriesARowsDownload()
-        {
-            var row = Row("Rust and Chrome").TrackDownloadViewModel;
+        public void FinishesARowsDownloadAfterAPause()
+        {
+            var track = Row("Rust and Chrome");
+            var row = track.TrackDownloadViewModel;
+            ViewModelTests.Do(() => row.StartDownload.Execute(null));
+            UiStart.WaitFor(() => row.IsDownloading, "the download");
+            ViewModelTests.Do(() => row.PauseDownload.Execute(null));
+            UiStart.WaitFor(() => row.IsPaused && !row.IsDownloading, "the pause");
+            ViewModelTests.Do(() => row.ResumeDownload.Execute(null));
+            // The resumed download must reach its end and leave a whole, tagged file.
+            UiStart.WaitFor(() => row.IsFinished && !row.IsPaused, "the finish after the pause");
+            CheckFile(track, _folder);
+        }
+
+        [Fact]
+        public void PausesResumesStopsAndRestartsARowsDownload()
+        {
+            var track = Row("Rust and Chrome");
+            var row = track.TrackDownloadViewModel;
             ViewModelTests.Do(() => row.StartDownload.Execute(null));
             UiStart.WaitFor(() => row.IsDownloading, "the download");
             ViewModelTests.Do(() => row.PauseDownload.Execute(null));
@@ -125,10 +156,21 @@
             // when the command returns through Do.
             Assert.Equal(new[] { false, false, false, false }, UiStart.OnUi(() => new[] { row.IsDownloading, row.IsPaused, row.IsFinished, row.IsFinishedWithError }));
 
+            // A stopped row can be started again; whatever the first start left must not change the
+            // name or the tags of the file.
+            ViewModelTests.Do(() => row.StartDownload.Execute(null));
+            UiStart.WaitFor(() => row.IsFinished && !row.IsPaused, "the restarted download");
+            CheckFile(track, _folder);
+        }
+
+        [Fact]
+        public void RetriesARowsFailedDownload()
+        {
             // A download that fails (a folder stands where its file goes) is retried to the end.
             var target = Path.Combine(_folder, "The Quiet Engines - Highway Hymn.mp3");
             Directory.CreateDirectory(target);
-            row = Row("Highway Hymn").TrackDownloadViewModel;
+            var track = Row("Highway Hymn");
+            var row = track.TrackDownloadViewModel;
             ViewModelTests.Do(() => row.StartDownload.Execute(null));
             UiStart.WaitFor(() => row.IsFinishedWithError, "the failed download");
             // Removing the folder before the retry is what lets the retried download write its
@@ -137,6 +179,8 @@
             ViewModelTests.Do(() => row.RetryDownload.Execute(null));
             UiStart.WaitFor(() => row.IsFinished && !row.IsFinishedWithError, "the retried download");
             Assert.True(File.Exists(target));
+            // The file must be the track itself, not just something at the right path.
+            Assert.Equal("The Quiet Engines", CheckFile(track, _folder)[0]);
         }
 
         [Fact]
@@ -183,6 +227,14 @@
                          Directory.GetFiles(albumFolder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             // Three tracks downloaded of three, at progress 100, mark the album as complete.
             Assert.Equal(new object[] { 3, 3, 100 }, UiStart.OnUi(() => new object[] { album.DownloadedCount, album.DownloadsCount, album.DownloadProgress }));
+
+            // Each file holds the tags of its own track, and all share the performer and the album
+            // that name the folder.
+            foreach (var track in UiStart.OnUi(() => album.Tracks.ToArray()))
+            {
+                var tags = CheckFile(track, albumFolder);
+                Assert.Equal(new object[] { "Nova Lark", "Night Transit" }, new object[] { tags[0], tags[2] });
+            }
         }
     }
 }
